A completion test point counts as defined even when its flow rate, flowing pressure or effective reservoir pressure is positive infinity, because `IsDefined` only rejects NaN and values that are too low. An infinite reading is no measurement, and it spoils any calculation that trusts the answer. `IsDefined` should return false for such points. Results for finite readings, and the option to skip the reservoir check, must stay as they are.

`IsDefined` decides whether a test point carries numbers that can be worked with. Each check today has the same shape: reject what `DataHelper.IsNaN` recognises, then reject what is too low, meaning zero or less for the rate and below `NegativePressureThreshold` for the two pressures. Nothing bounds the values from above. Positive infinity is greater than zero and greater than any threshold, so it gets through all of these tests. I am assuming `DataHelper.IsNaN` does what its name says and does not also catch infinities; that should be checked, though an explicit test is harmless either way.

Such a value is easy to produce, since dividing a double by zero in C# yields infinity without throwing. The completion models read the rate and the flowing pressure from test points and ask for the effective reservoir pressure, so an infinite reading probably ends up in differences or ratios where it turns into NaN or an infinite coefficient, far from the point that caused it. The control validation calls `IsDefined` with the reservoir check on, so a wrong true there is a wrong answer about the user's input.

Take a gas completion with a `GasFlowRate` of positive infinity, a flowing pressure of 20000000 and an effective reservoir pressure of 30000000. Under the present conditions the rate is neither NaN nor at most 0.0, both pressures clear the threshold, and the result is true. With the infinity test in the rate condition it is false at the first check. With a rate of 50 and an infinite effective reservoir pressure, the present result is also true; it becomes false when `checkPws` is true and stays true when `checkPws` is false, because the reservoir pressure is then not looked at. Negative infinity already fails the lower bounds, so its result does not move.

I want the rule inside `IsDefined` and not in the property setters. Rejecting infinity on assignment would make a setter throw or drop a value where it accepts one today, which is a much wider change for code that fills in test points. The two pressure conditions are the same rule written twice, so I put that rule in one small private method, `IsUsablePressure`, and both checks ask it. The rate keeps its own condition because its lower bound is different and excludes zero itself. `DataHelper.IsNaN` stays in use instead of a plain `double.IsNaN`, in case it also recognises some marker for an unset value.

A test should pin down false for positive infinity in each of the three quantities separately, with the other two valid, so that one check cannot hide another. It should also hold the neighbouring behaviour: a pressure exactly equal to `NegativePressureThreshold` still passes, a rate of 0 still fails, and an infinite reservoir pressure is ignored when `checkPws` is false. The signature and the order of the checks do not change, so callers need no adjustment.

@@ -75,14 +75,14 @@
             // The rate tested depends on the caller's flag: for a gas completion with GasFlowRate
             // 0 and LiquidFlowRate 50, the check fails even though a liquid rate exists.
             double num = isGasCompletion ? GasFlowRate : LiquidFlowRate;
-            if (DataHelper.IsNaN(num) || num <= 0.0)
+            // An infinite rate is greater than zero, so it has to be rejected explicitly.
+            if (DataHelper.IsNaN(num) || double.IsInfinity(num) || num <= 0.0)
             {
                 return false;
             }
-            double bottomHoleFlowingPressure = BottomHoleFlowingPressure;
-            // Pwf must be a number and not below the threshold; a NaN or a value of 100000 both
-            // make the point undefined.
-            if (DataHelper.IsNaN(bottomHoleFlowingPressure) || bottomHoleFlowingPressure < NegativePressureThreshold)
+            // Pwf must be a finite number and not below the threshold; a NaN, an infinity or a
+            // value of 100000 each make the point undefined.
+            if (!IsUsablePressure(BottomHoleFlowingPressure))
             {
                 return false;
             }
@@ -91,12 +91,26 @@
             if (checkPws)
             {
                 double effectiveReservoirPressure = GetEffectiveReservoirPressure(fluidLink, formationPressure);
-                if (DataHelper.IsNaN(effectiveReservoirPressure) || effectiveReservoirPressure < NegativePressureThreshold)
+                if (!IsUsablePressure(effectiveReservoirPressure))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the pressure is a finite number that is not below
+        /// NegativePressureThreshold. Positive infinity lies above the threshold, so the lower
+        /// bound alone would let it through.
+        /// </summary>
+        private static bool IsUsablePressure(double pressure)
+        {
+            if (DataHelper.IsNaN(pressure) || double.IsInfinity(pressure))
+            {
+                return false;
+            }
+            return pressure >= NegativePressureThreshold;
         }
 
         public override bool IsValidationContextItem()
